The Text, ResultFile and Pictogram properties of FileSelectionOption each repeat the same check, assignment and change notification. A change to how these string properties announce themselves has to be made three times, and one copy can easily drift from the others. Keep that rule in one place, and leave the public properties, the notification names and the moment of notification exactly as they are.

The setters of Text, ResultFile and Pictogram have the same body. Each compares the field with value, and if they differ it stores the new value and then calls OnPropertyChanged with the property's name. Only the field and the name vary. Nothing is wrong with the behaviour, but the rule "notify only on a real change, and only after the field is updated" is written out three times. A slip in one copy, such as notifying before the assignment, would still compile and would affect only the bindings on that one property.

I want one private method, SetStringProperty, that takes the field by ref, the new value and the property name. Passing the field by ref matters because OnPropertyChanged must run when the field already holds the new value, so that a handler reading the property sees the current text. With ref, the write goes straight into the field before the notification, which is the order the setters have now. Each setter then shrinks to one line, matching the one-line getters beside it.

A generic version that also serves SubDecision is tempting, but I decide against it. That property compares references, so assigning a different decision object always notifies. A generic method would probably go through a default equality comparer, and its answer could differ if the decision type ever defined its own equality. A string-only method keeps the != operator on strings, which compares by value, and a short comment records why SubDecision stays apart. I also keep passing the names as string literals instead of deriving them from the caller, because that works at any language level and leaves the announced names plain to see in each setter.

Take an option whose Text is null and assign "Head". Today null != "Head" is true, so the field becomes "Head" and OnPropertyChanged receives "Text". Through the shared method, field is the text field itself, the comparison gives the same result, and the same single call follows. If I then assign a second string instance that also contains "Head", the comparison is false in both forms, so nothing is stored and nothing is announced. Setting Pictogram from "a.png" back to null stores null and announces "Pictogram" once, both before and after.

Callers should notice nothing. The wizard reads Pictogram and ResultFile from an option, and those getters and their types stay as they are. OnPropertyChanged is now called one frame deeper, which would matter only if the base class inspected its caller; that is unlikely, since it is handed the name explicitly, but it is worth a quick check. A test should pin down, for each of the three properties, that a new value raises exactly one notification with the right name, that an equal value raises none, and that a handler reading the property during the notification gets the new value. The name check matters most, because a wrong field or literal in one of the short setters is the likeliest mistake here.

@@ -21,40 +21,19 @@
         public string Text
         {
             get { return text; }
-            set
-            {
-                if (text != value)
-                {
-                    text = value;
-                    OnPropertyChanged("Text");
-                }
-            }
+            set { SetStringProperty(ref text, value, "Text"); }
         }
 
         public string ResultFile
         {
             get { return resultFile; }
-            set
-            {
-                if (resultFile != value)
-                {
-                    resultFile = value;
-                    OnPropertyChanged("ResultFile");
-                }
-            }
+            set { SetStringProperty(ref resultFile, value, "ResultFile"); }
         }
 
         public string Pictogram
         {
             get { return pictogram; }
-            set
-            {
-                if (pictogram != value)
-                {
-                    pictogram = value;
-                    OnPropertyChanged("Pictogram");
-                }
-            }
+            set { SetStringProperty(ref pictogram, value, "Pictogram"); }
         }
 
         public FileSelectionDecision SubDecision
@@ -69,6 +48,17 @@
                     subDecision = value;
                     OnPropertyChanged("SubDecision");
                 }
+            }
+        }
+
+        // Shared by the string properties: compares by value and notifies only on a real change,
+        // after the field is updated. SubDecision compares references, so it keeps its own setter.
+        void SetStringProperty(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
